The required-field rule reports every too-short value with the password wording, `Strings.PasswordStrengthCount`. It does this whatever field it guards. That is fine for the signup password, but the rule cannot sensibly put a minimum length on any other field, such as a name or email.

A rule should be able to carry its own too-short message. That message should be given either as a `Strings` resource name or as literal text, and may mention the field name and the required count. Rules that set no such message, like today's password rule, must keep showing exactly the current password text.

Today `Validate` has two failure paths. A null or empty value gets `Strings.RequiredFieldName` formatted with the resolved field name. A non-empty value shorter than a non-zero `RequiredCount` gets `Strings.PasswordStrengthCount`. The first path adapts to the field; the second does not. The length check is generic, but its message is fixed to one use. The inline comment says so plainly: with `RequiredCount` 8, "abc" gets `PasswordStrengthCount`.

The signup code builds a password rule with `RequiredCount = 8` and an email rule with no count. So only the password currently uses the length branch. That is exactly why the wording never looked wrong. As soon as a second field wants a minimum length, its users would be told about password strength.

I want an optional `LengthMessage` property on the rule, next to `FieldName` and `RequiredCount`, settable from XAML or code the same way. Its value is first tried as a static property name on `Strings`, the same lookup `GetFieldName` already does for `FieldName`. If no such property exists, the value is used as literal text. The result is then formatted with `{0}` as the resolved field name and `{1}` as `RequiredCount`. Reusing the resource lookup keeps localisation working the way callers already expect from `FieldName`. The two placeholders mirror how `RequiredFieldName` is already formatted with the field name.

To share that lookup, I turn the body of `GetFieldName` into a static helper that takes the key as a parameter. `GetFieldName` becomes a one-line call to it. Its behaviour must not move:
- A missing property returns the key itself.
- A throwing lookup is swallowed and returns the key.
- A null `FieldName` still ends in the catch, because `GetProperty(null)` throws, so null is returned as before.

I considered a separate resource-only key property plus a literal-text property. That would double the surface for no gain. The single property that falls back from resource name to literal matches the existing convention.

The too-short message moves into a small private method with three cases:
- When `LengthMessage` is null or empty, it returns `Strings.PasswordStrengthCount` untouched, with no formatting. A resource text with stray braces therefore cannot suddenly throw. The password rule, which sets no message, gets byte-for-byte the same result.
- When a message is given, `string.Format` runs on the resolved template. If the template is malformed for formatting, for example literal text with an unmatched brace, the `FormatException` is caught and the template is shown as it stands. A bad message should never crash validation.
- If the resolved text comes out empty, the method falls back to the password text. An empty message here would make `Validate` return success, because success is decided by `errorMessage == string.Empty`. The `ValidationObject` sent to `SignupViewModel` would then also carry an empty message, meaning valid, for a value that is actually too short.

Nothing else in `Validate` moves:
- The presence test still uses `ToString`, and the length check still runs only on a non-empty value.
- The `RequiredFieldName` path is untouched.
- The messenger send is untouched.

Only the assignment inside the too-short branch changes, and the comment above it gains a clause noting that `LengthMessage` overrides the password wording. The file header describes how the field name is resolved from `Strings`, so it should also say that `LengthMessage` is resolved the same way and otherwise falls back to the password text.

Two examples. First, the password rule with `RequiredCount` 8 and input "abc". Under the present lines this yields `Strings.PasswordStrengthCount`. Under the new lines `LengthMessage` is unset, so it yields the same string, and the failed result plus the message to `SignupViewModel` are identical. Second, a rule with `FieldName` "Email", `RequiredCount` 5, `LengthMessage` "{0} needs at least {1} characters", and input "a@b" of length 3. Today this would report the password wording. With the change it reports the resolved field name followed by "needs at least 5 characters". That is "Email needs at least 5 characters" if `Strings` has no `Email` property, or the localised name if it probably does.

A test should pin down several things:
- The unset-message path returns exactly `PasswordStrengthCount`.
- A literal message is formatted with field name and count.
- A message naming an existing `Strings` property uses that resource's text.
- A brace-broken literal comes back verbatim instead of throwing.
- Values at or above `RequiredCount` still pass, with an empty message sent.

@@ -2,7 +2,8 @@
  * WPF validation rule that fails on a null or empty value, or on one shorter than RequiredCount
  * when that is non-zero. Every run, pass or fail, sends the field name and its current error to
  * SignupViewModel, with an empty message meaning valid. The field name shown in errors is resolved
- * from the Strings resources when a property of that name exists.
+ * from the Strings resources when a property of that name exists, and so is LengthMessage, the
+ * optional text for a too-short value, which otherwise falls back to the password wording.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,13 @@
         /// Minimum length. A value of 0 turns the length check off.
         /// </summary>
         public int RequiredCount { get; set; }
+        /// <summary>
+        /// Message shown when the value is shorter than RequiredCount. It is looked up as a static
+        /// property name on Strings first and used as literal text otherwise. It may use {0} for the
+        /// field name and {1} for RequiredCount. When empty, Strings.PasswordStrengthCount is shown
+        /// unchanged.
+        /// </summary>
+        public string LengthMessage { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -34,7 +42,7 @@
             {
                 // Presence is tested on ToString, so whitespace counts as filled, and the length
                 // check runs only on a non-empty value. With RequiredCount 8, "abc" has length 3
-                // and gets PasswordStrengthCount.
+                // and gets PasswordStrengthCount, or the formatted LengthMessage when one is set.
                 if (string.IsNullOrEmpty(value.ToString()))
                 {
                     errorMessage = string.Format(Strings.RequiredFieldName, fName);
@@ -45,7 +53,7 @@
                     {
                         if (value.ToString().Length < RequiredCount)
                         {
-                            errorMessage = Strings.PasswordStrengthCount;
+                            errorMessage = GetLengthMessage(fName);
                         }
                     }
                 }
@@ -64,16 +72,49 @@
                 new ValidationResult(false, errorMessage);
         }
 
+        private string GetFieldName()
+        {
+            return ResolveResourceText(FieldName);
+        }
+
         /// <summary>
-        /// Treats FieldName as a static property name on Strings and returns that property's value.
-        /// If there is no such property, or the lookup throws, FieldName itself is returned.
+        /// Returns the message for a value shorter than RequiredCount. Without LengthMessage, or when
+        /// it resolves to empty text, Strings.PasswordStrengthCount is returned unformatted. A text
+        /// that cannot be formatted is returned as it stands.
         /// </summary>
-        private string GetFieldName()
+        private string GetLengthMessage(string fName)
+        {
+            if (string.IsNullOrEmpty(LengthMessage))
+            {
+                return Strings.PasswordStrengthCount;
+            }
+
+            string template = ResolveResourceText(LengthMessage);
+            if (string.IsNullOrEmpty(template))
+            {
+                return Strings.PasswordStrengthCount;
+            }
+
+            try
+            {
+                return string.Format(template, fName, RequiredCount);
+            }
+            catch (FormatException)
+            {
+                return template;
+            }
+        }
+
+        /// <summary>
+        /// Treats key as a static property name on Strings and returns that property's value.
+        /// If there is no such property, or the lookup throws, key itself is returned.
+        /// </summary>
+        private static string ResolveResourceText(string key)
         {
             try
             {
-                string propertyText = FieldName;
-                PropertyInfo p = typeof(Strings).GetProperty(FieldName);
+                string propertyText = key;
+                PropertyInfo p = typeof(Strings).GetProperty(key);
                 if (p != null)
                 {
                     propertyText = p.GetValue(null).ToString();
@@ -82,7 +123,7 @@
                 return propertyText;
             }
             catch (Exception) { }
-            return FieldName;
+            return key;
         }
     }
 }
